Measuring equipment carries a guid that is meant to be its unique global identifier, but the class can only compare two objects by their exact name. A device that was renamed, or whose name was typed with other casing or spacing, is therefore not recognised when data from another database or backup is brought together, and it ends up listed twice. Callers should be able to ask how surely two objects stand for the same device, and to find a device's counterpart in a set without a silent guess when several fit. Existing equality must stay as it is.

The class says two things about identity that do not meet. The documentation of Guid calls it the unique global identifier, while Equals looks at Name only, ordinally and case-sensitively, and ignores Guid and Id altogether. The hash code follows Equals and depends on Name as well. So the one value intended to recognise a device across databases plays no part in any comparison the class offers.

The practical effect is easy to see with values. Take a stored device with Guid "a1" and Name "Electrometer E1", and the same device from a backup that carries Guid "a1" but has been renamed to "Electrometer Room 2". Equals returns false today, although the guid settles the question. Take instead an imported object with a fresh guid and the name " electrometer  E1". Equals returns false again, because of a leading space, a doubled space and a lower-case letter. In both cases a caller sees an unknown device and probably creates a second one.

The obvious shortcut is to widen Equals and GetHashCode so that they take Guid or a relaxed name into account. I decide against that. Equality on a guid or else a name is not transitive: one object can share its guid with a second and its name with a third, while those two have nothing in common. No useful hash code fits such a relation. Converters also rely on exact names when they look up equipment, so I leave equality and hashing untouched and put recognition beside them.

Recognition is a matter of degree, so a plain boolean is too little. I want a small enum, EquipmentMatch, with None, SimilarName, SameName and SameGuid, declared in ascending order of certainty. The order matters, because the search compares the values directly to decide which candidate is better. I state that in its documentation, so that nobody later sorts the members alphabetically.

MatchWith grades one pair. It compares guids first, since that is what Guid is documented for. A guid may arrive as text from elsewhere, and its letters can be written in either case, so I compare without regard to case. A missing or empty guid never counts as a match; otherwise two objects that both lost their guid would look like the same device with the highest certainty.

Different guids must not be read as proof of different devices. The constructor gives each new instance a random guid, so an object just built from a name in a measurement file always differs from the stored one. The name therefore remains a valid second criterion even when the guids disagree. I extend the comment in the constructor to say so, because that line is where somebody would otherwise get the wrong idea.

For names, the exact comparison goes through the existing Equals, so SameName means precisely what equality means today. Below it sits SimilarName, which compares a key built by splitting the name at white space, dropping empty parts and joining the rest with single spaces, again ignoring case. I stop there on purpose. Comparing by edit distance would make "Array 1" and "Array 2" dangerously close, and for dosimetry data a wrong assignment is worse than a missed one.

Unnamed equipment needs a decision of its own. Equals treats two null names as equal, which is fine for value comparison but says nothing about a device. In MatchWith I check the key first and return None when it is empty, so null, empty and blank names never match by name. They can still match by guid. This is a deliberate difference from Equals, and it deserves a comment in the code.

FindCounterpart applies this grading to a whole sequence and keeps the best result. With the candidates "ELECTROMETER E1" and "Electrometer E1" and a search object named "Electrometer E1", the first gives SimilarName and the second SameName, so the second wins regardless of order. If a third candidate carries the search object's guid under any name, it beats both.

The harder question is a tie. One converter today takes the first equipment whose name is equal, which quietly depends on order when a name occurs twice, and names are documented as not being enforced to be unique. I prefer to return null when two different objects reach the same best grade, so that the caller has to decide. A later candidate with a better grade clears the tie, and the same instance appearing twice in the sequence is not a tie with itself. Candidates graded None may set the flag while nothing has been found, but the result is null then anyway. A null sequence is a programming error and raises ArgumentNullException, whereas null entries simply grade as None.

On the data model side I add only methods and a nested type, no new property. Entity Framework Core maps properties, so the schema and any stored data should stay as they are. The properties themselves keep their signatures; only the documentation of Guid and Name gains a pointer to the new behaviour. Moving the existing lookups in the converters over to FindCounterpart is a separate decision, since it would change which device they pick.

Tests should pin down each grade once: equal guids with different names, equal names with different guids, names differing only in casing and spacing, and two unrelated names. Beyond that I want a guid that differs only in letter case, two null names that are equal yet do not match, a tie that yields null, a tie resolved by a later better candidate, and one instance listed twice that is still found. One further check should confirm that " electrometer  E1" and "Electrometer E1" remain unequal under Equals, because existing callers depend on that.

@@ -7,8 +7,27 @@
     /// <summary>
     /// Measurement equipment such as a dosimeter or a detector. 
     /// </summary>
+    /// <remarks>
+    /// Value equality is based on the name alone. Use <see cref="FindCounterpart"/> to recognise the same device in
+    /// another database or backup.
+    /// </remarks>
     public class MeasuringEquipment : IEquatable<MeasuringEquipment>
     {
+        /// <summary>
+        /// Describes how surely two objects stand for the same device. The values are in ascending order of certainty.
+        /// </summary>
+        public enum EquipmentMatch
+        {
+            /// <summary>Neither the guid nor the name matches.</summary>
+            None,
+            /// <summary>The names differ only in casing or white space.</summary>
+            SimilarName,
+            /// <summary>The names are identical.</summary>
+            SameName,
+            /// <summary>The guids are the same, whatever the names are.</summary>
+            SameGuid
+        }
+
         /// <summary>
         /// Initializes a new instance of the MeasuringEquipment class with the specified name.
         /// </summary>
@@ -25,7 +44,8 @@
         protected MeasuringEquipment()
         {
             // Each new instance gets a fresh random Guid, so two objects built with the same name
-            // still carry different Guids.
+            // still carry different Guids. Different Guids are therefore no proof of different
+            // devices, and MatchWith goes on to compare the names.
             this.Guid = System.Guid.NewGuid().ToString();
 
             // The collections start empty, never null, whichever constructor is used.
@@ -35,6 +55,7 @@
 
         /// <summary>
         /// An automatically created guid. Should be used as the unique global identifier.
+        /// <see cref="MatchWith"/> compares it before the name.
         /// </summary>
         public string Guid { get; set; }
 
@@ -55,6 +76,7 @@
 
         /// <summary>
         /// The name of the measurement equipment. Should be a unique identifier but is not enforced.
+        /// <see cref="FindCounterpart"/> reports no result if the name leaves several candidates equally likely.
         /// </summary>
         [Validation.Name]
         public string Name { get; set; }
@@ -69,7 +91,8 @@
             if (p_oOther == null) { return false; }
 
             // Equality uses only Name, compared ordinally and case-sensitively; Guid and Id are
-            // ignored. Two instances with null names are equal.
+            // ignored. Two instances with null names are equal. MatchWith is the place for
+            // recognising a device by its Guid or by a differently typed name.
             return this.Name == p_oOther.Name;
         }
 
@@ -88,6 +111,37 @@
         }
 
         /// <summary>
+        /// Finds the object that stands for the same device as this one, for example in another database or backup.
+        /// </summary>
+        /// <param name="p_oCandidates">The measuring equipment to search. Entries that are null never match.</param>
+        /// <returns>The best match, or null if nothing matches or different objects match equally well.</returns>
+        public MeasuringEquipment FindCounterpart(IEnumerable<MeasuringEquipment> p_oCandidates)
+        {
+            if (p_oCandidates == null) { throw new ArgumentNullException(nameof(p_oCandidates)); }
+
+            MeasuringEquipment l_oBest = null;
+            EquipmentMatch l_eBest = EquipmentMatch.None;
+            bool l_bAmbiguous = false;
+
+            foreach (MeasuringEquipment l_oCandidate in p_oCandidates)
+            {
+                EquipmentMatch l_eMatch = this.MatchWith(l_oCandidate);
+                if (l_eMatch > l_eBest)
+                {
+                    l_oBest = l_oCandidate;
+                    l_eBest = l_eMatch;
+                    l_bAmbiguous = false;
+                }
+                else if (l_eMatch == l_eBest && !object.ReferenceEquals(l_oCandidate, l_oBest))
+                {
+                    l_bAmbiguous = true;
+                }
+            }
+
+            return l_bAmbiguous ? null : l_oBest;
+        }
+
+        /// <summary>
         /// Gets the hash code of this object. Objects that are considered to be equal always produce the same hash code.
         /// </summary>
         /// <returns></returns>
@@ -96,6 +150,34 @@
             // The hash depends only on Name, matching Equals. A null name hashes like an empty
             // string, and the seed is 37 * 29 = 1073.
             return unchecked(37 * 29) + (this.Name ?? string.Empty).GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines how surely the specified object stands for the same device as this one.
+        /// </summary>
+        /// <param name="p_oOther">The object to compare this object with.</param>
+        /// <returns>The strongest match that applies.</returns>
+        public EquipmentMatch MatchWith(MeasuringEquipment p_oOther)
+        {
+            if (p_oOther == null) { return EquipmentMatch.None; }
+
+            bool l_bSameGuid = string.Equals(this.Guid, p_oOther.Guid, StringComparison.OrdinalIgnoreCase);
+            if (l_bSameGuid && !string.IsNullOrEmpty(this.Guid)) { return EquipmentMatch.SameGuid; }
+
+            // Unnamed equipment never matches by name, although Equals treats two null names as equal.
+            string l_strNameKey = GetNameKey(this.Name);
+            if (l_strNameKey.Length == 0) { return EquipmentMatch.None; }
+
+            if (this.Equals(p_oOther)) { return EquipmentMatch.SameName; }
+
+            bool l_bSimilarName = string.Equals(l_strNameKey, GetNameKey(p_oOther.Name), StringComparison.OrdinalIgnoreCase);
+            return l_bSimilarName ? EquipmentMatch.SimilarName : EquipmentMatch.None;
+        }
+
+        // Trims the name and reduces every run of white space to one space. A null name gives an empty key.
+        private static string GetNameKey(string p_strName)
+        {
+            return string.Join(" ", (p_strName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
